The level clock only counts up. It drives the giay and phut labels and times the bear waves, but it never limits play: a player can take as long as they like on any level. Designers want to give a scene a time budget in seconds. When that budget runs out before the goals are met, the level should be lost the same way as running out of stock.

An optional on-screen countdown should show the time left. Scenes that set no limit must behave exactly as they do today, including their clock labels and the pause and continue buttons.

The clock already exists. count_giay is raised once per second by the time coroutine, Update rolls it into count_phut, and the giay and phut labels show the elapsed time. Elapsed time has no consequence for winning or losing, though. The only losing condition is the stock-and-coin test at the top of Update. A timed challenge has nothing to hook into, and every scene is untimed whether the designer wants that or not.

What I want is a per-scene limit in seconds, set in the inspector next to the other level fields. Its default is 0, and 0 means no limit. That keeps every existing scene as it is without anyone touching them. The scene setup for the scripted runs builds a bare Game_Master and only assigns labels, and the level tests expect phut to read "0" and then "1". With a default of 0, none of that changes.

Elapsed time is count_phut * 60 + count_giay, and I compute the time left from that. One subtlety is that the coroutine can leave count_giay at 60 until the next Update rolls it over. The sum still gives the right elapsed seconds on that frame, because 0 minutes and 60 seconds is 60 either way. So the check does not care whether it runs before or after the rollover. I put the calculation in one small helper that clamps at 0. The loss check and the countdown label then read the same number, and the label can never show a negative value on the frame the time runs out.

The important design question is ordering against the win blocks. Those blocks run every frame while their goals hold, because Update keeps running at timeScale 0. I place the time-out check after the last win block and guard it with !panel_win.activeSelf. If the goals are met on the same frame the last second ticks over, the win block opens the win panel first, and the loss is never recorded. Finishing just in time should count as a win.

The opposite direction needs care too. When time runs out I freeze time and open pn_gameover, but UI clicks still work at timeScale 0. If some goal counter can be raised by a click behind the game-over panel, the next frame's win block would open panel_win on top of the loss and advance the saved idlv. To rule that out I add a flag that is set once on time-out. Update returns immediately while the flag is set, so no goal check, game-over check or label write runs again in that scene.

The early return does leave the labels frozen. Freezing them where they are is fine. The time-out check sits before the rollover and label drawing at the end of Update. On the frame of the loss, Update still continues past the check, so the labels are drawn once more showing the final counts and a countdown of 0. Only after that frame does the early return keep them as they are.

I also considered other ways to stop the win blocks. I could wrap all of them in one condition, or move the label drawing into its own method so the early path could still call it. Either way I would have to touch or re-indent every level block, or lift a large chunk of Update, for no gain. A guard at the top of Update gives the same behaviour for much less.

The loss itself reuses what a lost level already means in this class. It opens pn_gameover and shows the "game_over" interstitial behind the count_ads guard, so the ad still appears at most once per scene load. Unlike the stock-and-coin test, it also sets timeScale to 0. Otherwise the scene would keep running behind the panel: the coroutine would keep counting and bears would keep walking. That difference is deliberate and only affects scenes with a limit.

Continue sets timeScale back to 1 unconditionally, and the scripted runs click it. If the pause panel were reachable after a time-out, Continue would restart the clock behind the game-over panel. I make Continue leave time frozen once the flag is set and restore it otherwise. For untimed scenes the flag is never set, so the click behaves exactly as before. Reset needs nothing, because reloading the scene starts with a fresh flag.

The countdown label follows the existing pattern for optional labels such as txt_cho and txt_thitlon. It may stay unassigned and is only written when it is set. It is also only written when a limit is active, so a scene that happens to have the label but no limit does not show a meaningless 0. I format it as minutes, " : " and seconds, to match how phut and giay read next to it, without zero padding, just as giay has none.

Take an example with a limit of 90. At the start the time left is 90 and the label reads "1 : 30". When count_phut is 0 and count_giay reaches 60, elapsed is 60 and the label reads "0 : 30", both before and after the rollover. At phut 1 and giay 29 the time left is 1 and nothing happens. When giay reaches 30 the time left is 0. If panel_win is not showing, the flag is set, timeScale becomes 0 and pn_gameover opens. Today that same moment passes unnoticed, and the clock simply reads 1 and " : 30".

Now a same-frame race on a scene whose goals are twenty-five ga. Say count_ga reaches 25 on the frame the time left hits 0. The win block runs first and opens panel_win. The time-out check then sees an active win panel and does nothing, so the level is won and idlv advances as usual. With a limit of 0, the check's first condition fails and the whole block is skipped, so that scene behaves exactly as it does now.

I also update the comment above the level blocks. It says a met block runs every frame while its goals hold. That stays true, but the comment should now also say that none of the blocks run once the time limit has expired, because of the early return. The doc comments on the new fields explain that 0 means unlimited and why the flag stops later goal checks.

Tests should cover the following. With no limit, the clock labels are unchanged and Continue restores timeScale 1. With a limit, game over opens exactly when elapsed seconds reach the limit, and not one second earlier. After a time-out, meeting the goals neither opens the win panel nor raises the saved idlv, and Continue keeps timeScale at 0. Goals met on the expiring frame win. The countdown label never shows a negative value.

@@ -50,6 +50,21 @@
 	/// The time coroutine raises count_giay once per second, and Update rolls it into count_phut.
 	/// </summary>
 	public int  count_giay, count_phut;
+	/// <summary>
+	/// Seconds the level may run before it is lost, measured on the same clock as giay and phut.
+	/// 0, the default, means no limit, so scenes that leave it unset play exactly as before.
+	/// </summary>
+	public int time_limit = 0;
+	/// <summary>
+	/// Optional countdown label. Like txt_cho and the other optional labels it may stay
+	/// unassigned, and it is only written while time_limit is above 0.
+	/// </summary>
+	public Text txt_time_left;
+	/// <summary>
+	/// Set once when the clock reaches time_limit before the goals are met. From then on Update
+	/// returns early, so a click behind the game-over panel can no longer win the level.
+	/// </summary>
+	bool time_up;
 	public GameObject panel_win,panel_target,panel_pause,pn_gameover,pn_rate;
 	/// <summary>
 	/// Counts the bear waves that time has started. It allows waves while the count is 0 or 1, so
@@ -76,6 +91,12 @@
         // Update is called once per frame
         void Update()
         {
+		// Once the time limit has run out the level is lost for good: the game-over panel is open
+		// and time is frozen, so no goal, game-over or label update runs again in this scene.
+		if (time_up)
+		{
+			return;
+		}
 		// Game over comes when no ga or lon are left and the stock plus coin is below 100, with
 		// each trung counted as 10, banh as 80 and tuitrung as 40. Example: 3 trung, 1 tuitrung
 		// and 20 coin give 30 + 40 + 20 = 90, so the panel opens. This test does not touch
@@ -90,6 +111,7 @@
 		}
         // Only one block below can match, since each tests a different idlv. A met block runs
         // again every frame while its goals hold, because Update keeps running at timeScale 0.
+        // None of them runs once the time limit has run out, because of the early return above.
         if (Level.Instance.idlv == 1)
         {
             // Level 1 needs 6 trung.
@@ -527,6 +549,20 @@
                 }
             }
         }
+		// A level with a time limit is lost when the clock reaches it. The win blocks run first, so
+		// goals met on the very frame the time runs out still count as a win, and a shown win
+		// panel keeps the loss from ever being recorded.
+		if (time_limit > 0 && !panel_win.activeSelf && time_left() <= 0)
+		{
+			time_up = true;
+			Time.timeScale = 0;
+			pn_gameover.SetActive(true);
+			if (count_ads <= 0)
+			{
+				interAdControl.showAds("game_over");
+				count_ads++;
+			}
+		}
 		// Seconds roll over at 60. The coroutine reaches 60 and the next Update resets it before
 		// drawing, so the label goes from 59 to 0.
 		if (count_giay==60)
@@ -569,6 +605,13 @@
             {
                 txt_thitlon.text = "" + count_thitlon + "/" + thitlon_target;
             }
+            // The countdown is written only for a limited level, as minutes and seconds like phut
+            // and giay, and it shows 0 rather than a negative time on the frame the level is lost.
+            if (txt_time_left != null && time_limit > 0)
+            {
+                int left = time_left();
+                txt_time_left.text = "" + (left / 60) + " : " + (left % 60);
+            }
     }
 
 	/// <summary>
@@ -611,7 +654,20 @@
 	{
 		AudioControl.Instance.OpenSound ("click_button1");
 		panel_pause.SetActive (false);
-		Time.timeScale = 1;
+		// A level whose time has run out stays frozen behind the game-over panel.
+		if (!time_up)
+		{
+			Time.timeScale = 1;
+		}
+	}
+	/// <summary>
+	/// Seconds left before time_limit, from the same count_phut and count_giay that phut and giay
+	/// show, and never below 0. Only meaningful while time_limit is above 0.
+	/// </summary>
+	int time_left()
+	{
+		int left = time_limit - (count_phut * 60 + count_giay);
+		return left > 0 ? left : 0;
 	}
 	/// <summary>
 	/// Reloading by build index resets every counter and the clock, and Start then freezes time
